A cash session only says whether it balanced. A drawer that came up short, one with too much cash and one with no recorded difference all give the same negative answer, so a screen or report has to work out the rest for itself. The session should tell these outcomes apart and say plainly when its figures cannot settle the matter. The existing balance check and its tolerance must keep giving the answers they give today.

EstaBalanceada is true only when Diferencia has a value and its absolute value is at most 1.0. Everything else collapses into false: a null Diferencia, a shortage and a surplus. These call for different reactions at the till, because a missing count is simply unfinished work, while a shortage needs explaining. The cause is the return type, since a bool has no room for the reason behind a no.

I want one answer with four values: balanced, surplus, shortage and undetermined. A small enum, ResultadoArqueo, fits better than two more booleans beside EstaBalanceada, because separate flags would leave each caller to combine them and to notice when none is set. The balanced case asks EstaBalanceada itself, so the one-unit tolerance stays in a single place and the two answers cannot drift apart.

The obvious way to get the direction is the sign of Diferencia. The present check takes the absolute value, so it never depends on which amount is subtracted from which, and nothing in it states a convention. If I guessed wrong, every shortage would be reported as a surplus. Comparing EfectivoContado with EfectivoEsperado says directly what happened in the drawer, so I use that for direction and keep Diferencia for deciding whether the gap matters.

With Diferencia at -0.75, EstaBalanceada is true today and the new answer is Balanceada. With 480 counted, 500 expected and a Diferencia of -20, the present check gives only false, while the new one gives Faltante; it would give Faltante for a stored +20 as well. With Diferencia null, the check is false and the new answer is SinDeterminar, even if both amounts happen to be filled in, because the session has not recorded its difference yet.

Incomplete rows need care. If either amount is null, both the greater-than and the less-than comparison are false in C#, so a session with a Diferencia of 5 and no expected amount falls through to SinDeterminar instead of being blamed on one side. The same happens when the two amounts are equal yet Diferencia is outside the tolerance: the figures contradict each other, and choosing a direction would be invention. Tests should pin down these two cases, a null Diferencia, both directions, and the boundary at exactly 1.0 and -1.0, which must remain balanced.

I make this a method and not a computed property. The class is a BaseModel mapped to a table, and a public property without a column mapping could probably be picked up when a row is serialized; a method carries no such risk. Nothing is stored and no column changes. The repository builds sessions with an object initializer and the finance view model holds the active one, and both keep working because EstaBalanceada and the way a session is constructed are untouched. The header comment also needs a sentence, since it speaks only of a check that reads Diferencia, and the new answer reads the two cash amounts too.

@@ -1,13 +1,26 @@
 /*
  * Holds one cash-register session from cash_sessions, with its opening data, nullable closing
  * totals and the counted difference. A new session starts with Status "OPEN", no ClosedAt and a
- * zero opening amount. The balance check reads only Diferencia.
+ * zero opening amount. The balance check reads only Diferencia; the count result also compares
+ * the counted cash with the expected cash to tell a shortage from a surplus.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
 namespace PelriVik.Core.Models
 {
+    /// <summary>
+    /// Outcome of counting the cash of a session. SinDeterminar covers a session without a
+    /// recorded difference and one whose amounts do not explain it.
+    /// </summary>
+    public enum ResultadoArqueo
+    {
+        SinDeterminar,
+        Balanceada,
+        Sobrante,
+        Faltante
+    }
+
     [Table("cash_sessions")]
     public class CashSession : BaseModel
     {
@@ -46,5 +59,21 @@
         /// <summary>True si la caja cuadró (tolerancia por redondeo ≤ $1).</summary>
         public bool EstaBalanceada => Diferencia.HasValue
             && Math.Abs(Diferencia.Value) <= 1.0;
+
+        /// <summary>
+        /// Tells a balanced session from a surplus or a shortage. The direction comes from the
+        /// counted and expected cash, not from the sign of Diferencia. It is a method so that it
+        /// is never taken for a column of the table.
+        /// </summary>
+        public ResultadoArqueo ObtenerResultadoArqueo()
+        {
+            if (!Diferencia.HasValue) return ResultadoArqueo.SinDeterminar;
+            if (EstaBalanceada) return ResultadoArqueo.Balanceada;
+
+            // With an unset amount both comparisons are false.
+            if (EfectivoContado > EfectivoEsperado) return ResultadoArqueo.Sobrante;
+            if (EfectivoContado < EfectivoEsperado) return ResultadoArqueo.Faltante;
+            return ResultadoArqueo.SinDeterminar;
+        }
     }
 }
